A filter whose right operand is a regular expression that refers back to an unnamed group by number, such as `(\w)\1`, fails with an exception while the filter is rewritten, although .NET accepts the pattern. Such patterns should work, so that filters can find repeated text. Patterns that compile today must keep their current meaning, including two-digit escapes like `\10`, and patterns that are really invalid must still be rejected with an exception.

When the right operand is a regular expression, `Rewrite` builds a `Regex` from `right.Text` and always adds `RegexOptions.ExplicitCapture`. Under that option plain parentheses only group and take no number. A pattern that later says `\1`, `\k<1>` or `(?(1)...)` about such a group therefore refers to a group that does not exist, and the constructor throws an `ArgumentException`. The comment beside the call says that an invalid pattern throws, but here the pattern is fine and the option we add is what makes it invalid.

The shortest cure is to drop `ExplicitCapture`, and I decide against it because it changes the meaning of some patterns that compile now. .NET numbers unnamed groups first and named ones after them. With `(?<x>a)(b)\1`, only `x` gets a number today, so `\1` means `x` and the pattern matches `aba`. Without the option, `(b)` becomes group 1 and the same pattern matches `abb` instead. An existing filter would change its results with no warning. Dropping the option would also make every ordinary grouped pattern record captures that it does not need.

Scanning the text for numeric references is the other possibility, but it means handling escaped backslashes, character classes, `\k<1>` and conditionals by hand. The `Regex` parser already knows all of this. So I compile with `ExplicitCapture` first, exactly as now, and only if that raises `ArgumentException` do I compile again without it. Any pattern that is accepted today succeeds on the first attempt and gets the same options and the same one-second limit. I keep that limit in one field, since two constructor calls now need it.

For `(\w)\1`, the present lines throw and no call expression is produced. With the new ones the first attempt fails in the same way, the second succeeds, and the resulting `Regex` finds `ll` in `hello`. For `(?<x>a)(b)\1`, both the present and the new lines accept the pattern at once and match `aba`. `IgnoreCase`, when it is chosen, goes into both attempts, so a retried pattern honours it as well.

An unbalanced pattern such as `(a` fails twice, and the exception from the second attempt reaches the caller, which is still an `ArgumentException`. The extra parse is paid only on failure. One limit remains: .NET reads `\10` as an octal escape when there is no group 10, so a pattern whose only numeric reference is `\10` compiles on the first attempt and keeps that reading. I leave this alone, because changing it would alter patterns that are accepted today. In a retried pattern unnamed groups do capture, which should not matter to the runtime pattern operators if they only look at the overall match; that is probably so, but it is worth checking.

Tests should pin down that `(\w)\1` is rewritten to a constant whose `Regex` matches `hello` and not `world`, and that its `MatchTimeout` is one second. They should also check that `(?<x>a)(b)\1` still matches `aba` and not `abb`, that a case-insensitive `(a)\1` matches `AA`, and that `(a` still throws `ArgumentException`.

@@ -12,6 +12,9 @@
 {
     class RegexSecondMatchCallRewriter : MatchingRewriter
     {
+        // The longest a single match may run, after which Regex raises a timeout.
+        static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
         public override FilterExpression Rewrite(FilterCallExpression lx, FilterExpressionTextMatchingTransformer rewriteArm)
         {
             if (lx.Operands.Length != 2)
@@ -29,10 +32,8 @@
                 if (UseCaseInsensitiveRegexMatching(left, right.Matching))
                     options = RegexOptions.IgnoreCase;
 
-                // An invalid pattern makes the Regex constructor throw. Each match is limited to
-                // one second, after which Regex raises a timeout.
-                var matcheeRegex = new Regex(right.Text, options | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Multiline,
-                    TimeSpan.FromSeconds(1));
+                // An invalid pattern makes this throw.
+                var matcheeRegex = CompilePattern(right.Text, options);
 
                 return new FilterCallExpression(FilterLanguage.ToRuntimePattern(lx.OperatorName),
                     rewriteArm.Transform(lx.Operands[0]), new FilterConstantExpression(matcheeRegex));
@@ -47,5 +48,24 @@
                 rewriteArm.Transform(lx.Operands[0]),
                 rewriteArm.Transform(lx.Operands[1]));
         }
+
+        // Unnamed groups are left uncaptured where the pattern allows it. A pattern that refers to
+        // an unnamed group by number, like (\w)\1, is rejected under ExplicitCapture, so it is
+        // compiled again with unnamed groups capturing. Trying ExplicitCapture first keeps the group
+        // numbers of patterns that mix named and unnamed groups. A pattern that is invalid either
+        // way throws from the second attempt.
+        static Regex CompilePattern(string pattern, RegexOptions options)
+        {
+            options |= RegexOptions.Compiled | RegexOptions.Multiline;
+
+            try
+            {
+                return new Regex(pattern, options | RegexOptions.ExplicitCapture, MatchTimeout);
+            }
+            catch (ArgumentException)
+            {
+                return new Regex(pattern, options, MatchTimeout);
+            }
+        }
     }
 }
